The camera control saves each picture and queues it for upload, but the form hosting it is never told that this happened. The host cannot show a counter or thumbnail, or react to a finished shot, without watching the folders. The control should announce each picture once it is saved and queued, with its name, path and order number, on the UI thread.

Today `Camera_PictureTaken` does everything internally. It builds a name from a centisecond timestamp, writes the JPEG bytes to `FilePath`, builds a `BriroMexModel.Queue` with `OrderNumber = TrackNo`, and writes the serialized queue entry under `Queuepath`. After that the method returns. The control's own public surface is the methods `Initialize`, `IsOpen` and `closeCanonCamera` plus settable properties: `TrackNo`, `FilePath`, `Queuepath`, `Guid` and `IsInitialize`. The main form configures it through these and has nothing it can subscribe to. A host that wants to tell the operator "picture 3 saved for order X" has no hook. It would have to poll the picture folder or the queue folder, which is fragile and duplicates the naming logic.

I want a public `PictureSaved` event that fires after both files have been written. Its arguments carry the file name, the full picture path, and the order number that actually went into the queue entry. I take that order number from `queue.OrderNumber` rather than reading `TrackNo` again. That way the event reports exactly what was queued, even if the host changes `TrackNo` in between. I put the event args type inside the control as a nested class instead of using a bare `EventHandler<string>`. A string would carry only one value, and older framework versions require the type argument to derive from `EventArgs`. Re-raising the device's `PictureTaken` directly would be wrong, because it fires before anything is saved and carries raw bytes, not paths.

Threading matters here. The device wrapper probably raises `PictureTaken` from its own thread, and a WinForms host will almost certainly touch controls in its handler. So when `InvokeRequired` is true, the event goes through `BeginInvoke`, so the camera callback is not blocked waiting on the UI. Otherwise it is called directly. If nobody subscribes, the method returns right after writing the queue file, just as it does now. If `File.WriteAllBytes` or `FileHelper.WriteText` throws, the event never fires. That is intended: it means saved and queued, not merely taken.

Suppose `TrackNo` is "A123", `FilePath` is "D:\\pics", and a picture arrives at a moment formatted as "2024010112000012". Today "D:\\pics\\2024010112000012.jpg" and the queue file are written, and nothing else happens. Afterwards the same two files are written, and then subscribers receive FileName "2024010112000012", PicturePath "D:\\pics\\2024010112000012.jpg" and TrackNo "A123". If `TrackNo` is null, the queue still gets a null `OrderNumber`, and the event reports null as well.

Callers keep working unchanged: every existing property keeps its name and default. A test should pin down three things. The event fires exactly once per picture, and only after the JPEG and queue file exist. Its arguments match the queue entry. A handler attached to a control whose handle exists runs on the UI thread.

@@ -50,6 +50,28 @@
         /// 上传服务器的 GUID，为空时用 Configure.xml 的第一个
         /// </summary>
         public string Guid { get; set; }
+
+        /// <summary>
+        /// 照片保存并排入上传队列后触发，控件句柄已创建时在界面线程上调用
+        /// </summary>
+        public event EventHandler<PictureSavedEventArgs> PictureSaved;
+
+        /// <summary>
+        /// PictureSaved 的参数
+        /// </summary>
+        public class PictureSavedEventArgs : EventArgs
+        {
+            public PictureSavedEventArgs(string fileName, string picturePath, string trackNo)
+            {
+                FileName = fileName;
+                PicturePath = picturePath;
+                TrackNo = trackNo;
+            }
+
+            public string FileName { get; private set; }
+            public string PicturePath { get; private set; }
+            public string TrackNo { get; private set; }
+        }
 
         /// <summary>
         /// Set by Initialize. The other methods use camera, which stays null until Initialize runs.
@@ -105,6 +127,17 @@
             // Path.Combine keeps an absolute Queuepath unchanged and places a relative one under
             // Program.FileLocation. The queue file shares the image's name and has no extension.
             FileHelper.WriteText(Path.Combine(AlviDor.Program.FileLocation, Queuepath) + "\\" + name, JsonConvert.SerializeObject(queue));
+
+            EventHandler<PictureSavedEventArgs> handler = PictureSaved;
+            if (handler == null)
+                return;
+            // Reports the order number that went into the queue entry, even if TrackNo changes later.
+            PictureSavedEventArgs args = new PictureSavedEventArgs(name, picturePath, queue.OrderNumber);
+            // PictureTaken may arrive off the UI thread; marshal so handlers can touch controls.
+            if (InvokeRequired)
+                BeginInvoke(handler, this, args);
+            else
+                handler(this, args);
         }
 
         public void closeCanonCamera()
